The cubic inch is recognised by one spelling only, "in3". Text from data sheets and engine specifications usually has "cu in", "cuin" or "in" with a superscript three, and the unit offers none of these for reading. Please have it recognise those three spellings as cubic inches too, so such figures need no rewriting first. "in3" must keep working and remain the unit's designator.

The unit describes itself to the rest of the library through two members that sit next to each other. Designator returns "in3", and DesPatterns returns an array with the single entry "||in3". The parsing side probably works from DesPatterns, since that is where a unit states which texts stand for it. The cubic inch therefore has exactly one recognisable spelling, and it is the plain ASCII one, not the forms people commonly write for this unit.

The effect shows with two inputs. For "10 in3" the array holds a matching entry, so the text can be tied to this unit. For "10 cu in" nothing in the array carries "cu in", so the unit gives a parser nothing to match, and the same goes for "10 in³". With the new array, "10 in3" still meets the same first entry, "10 cu in" meets "||cu in", and "10 in³" meets the entry with the superscript. I know that the cubic inch value type parses through DimValue.Parse and DimValue.TryParse with this unit's Id, so those calls are where the difference should surface: text in these spellings that is probably refused now becomes a cubic inch value.

I want to put the spellings in DesPatterns because it is already an array and is plainly meant to hold several forms. Normalising the text before parsing would move knowledge of one unit into shared code. Changing Designator to "cu in" would alter what the unit calls itself, which is a different matter from what it understands. So Designator stays "in3", and "||in3" stays the first entry in case anything treats the first pattern as the principal one. Each new entry copies the shape of the existing one, two bars followed by the designator text, so I introduce no new pattern syntax. The getter still builds a fresh array on each call, as it does now.

A few details need care. The superscript three is written as the escape \u00B3, so the literal does not depend on the encoding in which the source is saved. I leave out forms such as "cu. in." and "in^3", because a full stop or caret might have a special meaning to whatever interprets the patterns, and I have no need to rely on that. The entry with an inner space is the one to check: the matcher probably takes the designator text as it stands, but if it strips or splits on whitespace, "cu in" could behave differently from "cuin". The comment at the top should also say that there are now several spellings for one designator.

A test should parse "10 in3", "10 in³", "10cuin" and "10 cu in" as cubic inches and expect four equal values. It should also pin Designator to "in3" and the first pattern to "||in3". A last check worth having is that plain "10 in" is still not accepted as a volume, since none of the new entries is the bare inch.

@@ -3,6 +3,10 @@
  * cubic centimetre, which in turn scales against the cubic metre. The cubic mil uses this unit as
  * its BaseUnit, so going from cubic mil to cubic metre takes three Scale steps. Every property is
  * constant behind the single static Instance.
+ *
+ * The unit has one designator, "in3", but several spellings are recognised as cubic inches,
+ * because data sheets and engine specifications commonly use "cu in" or a superscript three.
+ * See DesPatterns for the full set.
  */
 using System;
 using System.Globalization;
@@ -50,8 +54,24 @@
     public override string Designator
     { get { return "in3"; } }
 
+    /// <summary>
+    /// The spellings recognised as cubic inches. The first entry is the Designator itself and
+    /// should stay first; the others are customary alternatives, which Designator never returns.
+    /// </summary>
     public override string[] DesPatterns
-    { get { return new [] { "||in3" }; } }
+    {
+        get
+        {
+            return new []
+            {
+                "||in3",
+                // "in" followed by a superscript three
+                "||in\u00B3",
+                "||cuin",
+                "||cu in"
+            };
+        }
+    }
 
     public override IDimUnit BaseUnit
     {
